A file download takes bytes as fast as the connection delivers them. Chunks are sized from the network adapter's speed and the only pause between them is one millisecond, so a large package can crowd out everything else on the user's connection.

Callers should be able to set `MaxBytesPerSecond` on the client and have the file transfer stay at or below that rate. Zero, the default, means no cap and today's behaviour; a negative value is rejected. The cap may be changed while a download runs, and an abort should still take effect promptly.

The transfer loop has no notion of a rate. It picks a chunk length, reads that many bytes, sleeps for one millisecond and goes round again until a read comes back empty. The length starts at 81920 and, per the comment above it, is normally replaced by the first adapter's Speed divided by 100. Nothing in that sequence lets a caller say how much of the connection the download may use.

The one-millisecond sleep looks like throttling but is not. With an adapter reporting 1,000,000,000 bits per second, each read asks for 10,000,000 bytes, and a pause of one millisecond after that is negligible. The sleep mostly yields the thread. On a shared connection the download therefore takes whatever the line offers, which is unpleasant for a large package fetched in the background.

I want a number on the client instance, in bytes per second, with zero meaning no cap. A DownloadOption flag would be the nearest existing mechanism, but a flag can only say yes or no. An extra parameter on DownloadFromUrl does not reach far enough either: AppsDownloadClient derives from this class and calls DownloadToFile directly, so a parameter on the other method would pass it by. A property is inherited, and existing calls compile untouched.

Shrinking the chunk alone does not hold a rate. If a read is cut to 250,000 bytes and the data is already waiting, the loop can take another 250,000 about a millisecond later. Waiting alone does hold an average, but with 10,000,000-byte reads and a cap of 1,000,000 it would mean a burst followed by a pause of up to ten seconds. Both halves are needed: smaller reads, then a wait for whatever remains of each read's time share.

I size a capped read at a quarter of a second's allowance. That keeps the flow reasonably even and bounds how long any wait can last, which matters for aborting. The abort flag is checked at the top of the loop, so a thread asleep after a chunk only notices it once it wakes. With quarter-second chunks the added wait is at most 250 milliseconds for ordinary caps, so I don't need a separate polling loop inside the pause.

For the timing I considered comparing total bytes against total elapsed time since the start. That is a true average, but it behaves badly in two cases. A stalled connection builds up unused time and then bursts well past the cap to catch up. And if the cap is lowered midway, everything already received is judged against the new number, which could produce a very long pause. Timing each chunk separately has neither problem.

So the stopwatch restarts immediately before each read, and the wait is the chunk's share of a second minus what has already elapsed. A slow connection uses up its share inside the read and gets no further delay. The adapter lookup happens before the restart and is not credited, so the real rate lands slightly under the cap. For a ceiling that is the right direction to err in, and I round the share up to a whole millisecond for the same reason.

Take the gigabit adapter with a cap of 1,000,000. Today the length is 10,000,000 and the only pause is the one-millisecond sleep. With the cap, the length becomes the smaller of 10,000,000 and 250,000, so 250,000 bytes are requested. Their share is 250 milliseconds. If 41 milliseconds have passed when the delay is worked out, the thread sleeps another 209. With the cap left at zero, the length stays 10,000,000 and the extra delay is zero.

Very small caps need care because integer division could produce a zero-length read, and an empty read is exactly what the loop takes as the end of the stream. A cap of 3 divided by 4 gives 0, which would finish the loop with almost nothing fetched. I therefore keep the chunk at one byte or more. At a cap of 3, one byte has a share of 334 milliseconds after rounding up; at a cap of 1 it is a full second, the longest wait possible.

The cap can be changed while the loop runs, probably from a UI thread, so the loop takes one copy of it per chunk and uses that copy for both the size and the wait. Reading the property twice would be a trap: a 10,000,000-byte chunk read without a cap and then measured against a new cap of 1,000 would sleep for hours. With one copy, a new value simply applies from the next chunk. I mark the field volatile so the other thread's write is seen.

Negative values I reject in the setter with an ArgumentOutOfRangeException. Treating them as no cap would be lenient, but a negative number most likely comes from a miscalculation, and silently running at full speed is the opposite of what that caller wants. Zero already covers the uncapped case, so nothing is lost. An int is wide enough, since its maximum is over two billion bytes per second, and the share is computed in long arithmetic to avoid overflow.

The final empty read carries no bytes, so its share is zero and it adds no delay. The last chunk that does carry data still waits out its share, which puts at most a quarter of a second on the end of an ordinary capped download. I accept that rather than special-casing the end, because the loop does not check whether a chunk is the last one and stops only on the empty read that follows.

The cap governs how quickly bytes are taken from the response stream, not the socket itself. Whatever the system has buffered may arrive faster at first, and after that flow control should slow the sender to match. The comment that promises 10,000,000-byte reads on a gigabit adapter would stop being true under a cap, so its wording needs to say the figure applies before one. The property's description should also say that it covers only the transfer into the file.

Tests can pin the arithmetic through a small derived class, since the two calculations are static and protected: 10,000,000 capped at 1,000,000 gives 250,000, a cap of 3 gives 1, a cap of zero returns the length as is, and the delays are 209 and 0 for the cases above. Beyond that, a local server sending 500,000 bytes under a cap of 1,000,000 should take roughly half a second or longer and yield an identical file, and a negative cap should throw. The existing finished-resume call passes null for the data argument and never sets a cap, so it is unaffected.

@@ -8,6 +8,7 @@
  * ReadFromUrl and RequestContentLength send their own separate requests to the same URL.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -54,6 +55,17 @@
         protected String m_localFilePath;
         protected String m_localFileTmpPath;
 
+        /// <summary>
+        /// A capped transfer is split into this many reads per second, so a single wait stays
+        /// short and an abort is noticed soon.
+        /// </summary>
+        protected const int RateStepsPerSecond = 4;
+        /// <summary>
+        /// Zero means no cap. It is volatile because another thread may change it while a
+        /// download runs.
+        /// </summary>
+        protected volatile int m_maxBytesPerSecond = 0;
+
         public DownloadClient( string url)
         {
             this.m_targetUrl = url;
@@ -228,6 +240,56 @@
             return statusCode;
         }
         public Exception LastError { get { return m_lastException; } }
+
+        /// <summary>
+        /// Caps the rate at which a download is read into the local file, in bytes per second.
+        /// Zero, the default, means no cap. A value set during a download applies from the next
+        /// chunk. Requests that only read text or a length are not capped.
+        /// </summary>
+        public int MaxBytesPerSecond
+        {
+            get { return m_maxBytesPerSecond; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rate cap must be zero or positive");
+                }
+                m_maxBytesPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a chunk length to one step of the rate cap: 10,000,000 under a cap of 1,000,000
+        /// becomes 250,000. The result is at least 1, because an empty read would look like the
+        /// end of the stream. Without a cap the length is returned as it is.
+        /// </summary>
+        protected static int LimitChunkLength(int length, int rateLimit)
+        {
+            if (rateLimit <= 0)
+            {
+                return length;
+            }
+            int step = Math.Max(1, rateLimit / RateStepsPerSecond);
+            return Math.Min(length, step);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds still to wait so that a chunk does not exceed the rate cap:
+        /// 250,000 bytes under a cap of 1,000,000 are due after 250 ms, so 209 remain when 41 have
+        /// passed. The due time is rounded up. Without a cap, or when the chunk took long enough
+        /// by itself, the result is 0.
+        /// </summary>
+        protected static int GetRateDelay(int byteCount, int rateLimit, long elapsedMilliseconds)
+        {
+            if (rateLimit <= 0)
+            {
+                return 0;
+            }
+            // A chunk from LimitChunkLength is due within one second, so the cast is safe.
+            long dueMilliseconds = (byteCount * 1000L + rateLimit - 1) / rateLimit;
+            return (int)Math.Max(0L, dueMilliseconds - elapsedMilliseconds);
+        }
 
         /// <summary>
         /// Decides where writing starts. An existing target is deleted under OverwriteFile; without
@@ -356,6 +418,8 @@
             {
                 cntWritten = 0;
                 byte[] responseBytes;
+                int rateLimit = 0;
+                Stopwatch chunkTime = new Stopwatch();
                 while (true)
                 {
                     if (data.IsDownloadAbort == true)
@@ -376,7 +440,8 @@
                     {
                         // The chunk size defaults to 81920 bytes. When there is an adapter, the
                         // first one's Speed in bits per second divided by 100 is used instead, so
-                        // 1,000,000,000 gives reads of 10,000,000 bytes.
+                        // 1,000,000,000 gives reads of 10,000,000 bytes before any rate cap is
+                        // applied.
                         int len = 81920;
 
                         NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -395,6 +460,12 @@
                         }
                         else
                             len = 81920;                         
+
+                        // The cap is copied once per chunk, so the length and the wait after the
+                        // read always use the same value even if the property changes meanwhile.
+                        rateLimit = m_maxBytesPerSecond;
+                        len = LimitChunkLength(len, rateLimit);
+                        chunkTime.Restart();
 
                         // ReadBytes returns fewer bytes near the end and an empty array at end of
                         // stream; the empty read is written and reported like any other, then ends
@@ -414,6 +485,14 @@
 
                     Thread.Sleep(1);
 
+                    // Under a rate cap the rest of the chunk's time share is waited out here. The
+                    // empty read at end of stream has no share and adds no delay.
+                    int rateDelay = GetRateDelay(responseBytes.Length, rateLimit, chunkTime.ElapsedMilliseconds);
+                    if (rateDelay > 0)
+                    {
+                        Thread.Sleep(rateDelay);
+                    }
+
                     if (responseBytes.Length == 0)
                     {
                         break;
